ICD code search treats the whole term as one piece of text, so typing a code with part of its description, or words in another order, finds nothing. Each word should match separately, ignoring stray spaces, with results containing the full phrase listed first.

SearchCodesAsync passes searchTerm unchanged to Contains on Code and on Description, so the whole string, spaces included, has to sit inside one of those two columns. Take an active code J45 described as "Asthma". The term "J45 Asthma" returns nothing today, because neither column holds both words, and " J45" misses on the code because of the leading space. People looking up a code often remember fragments, so this is a real gap in a catalogue search.

I split the term on whitespace and add one Where per word, each accepting a hit in either column. The conditions combine with AND, so "J45 Asthma" finds the row through its code for one word and its description for the other. Requiring only one of the words would be simpler to satisfy but would flood the list on something like "Type 2". The signature stays as it is, since the class is registered and resolved as IIcdCodingService and an extra parameter would have to go through that interface too.

Wider matching collides with the cap of 100. With plain code order, "Type 2" could fill the list with rows that merely contain "Type" and a "2" somewhere, pushing out the rows that contain the phrase itself. So for more than one word I sort rows holding the phrase first and then by code. A multi-word term with single spaces and no padding therefore still gets its present matches at the top, in the present order, with looser ones only filling the remaining room.

A null or blank term yields no words, hence no text filter and plain code order as now. A single clean word such as "J45" builds the same condition and order as before. Tests should pin down "J45 Asthma" and " J45" finding the row, a term with one unmatched word finding nothing, and a phrase match with a late code surviving more than 100 looser matches. Letter case still depends on the database, so test data should use matching case.

@@ -29,18 +29,26 @@
                 // Inactive codes are excluded from every search, whether or not a term or version
                 // is given.
                 var query = _codeRepo.Query().Where(c => c.IsActive);
-                // A null, empty or whitespace term means no text filter; otherwise the term may
-                // match anywhere in either the code or the description, with case handling left to
-                // the database.
-                if (!string.IsNullOrWhiteSpace(searchTerm))
-                    query = query.Where(c => c.Code.Contains(searchTerm) || c.Description.Contains(searchTerm));
+                // A null, empty or whitespace term means no text filter; otherwise every word of
+                // the term must appear somewhere in the code or the description, in any order, with
+                // case handling left to the database.
+                var words = (searchTerm ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var word in words)
+                    query = query.Where(c => c.Code.Contains(word) || c.Description.Contains(word));
                 // Version must match IcdVersion exactly; partial values are not matched.
                 if (!string.IsNullOrWhiteSpace(version))
                     query = query.Where(c => c.IcdVersion == version);
 
-                // Results are capped at 100, ordered by code: with 250 matches, only the first 100
-                // codes in code order come back.
-                var items = await query.OrderBy(c => c.Code).Take(100).ToListAsync(cancellationToken);
+                // Results are capped at 100, ordered by code. When the term has several words, rows
+                // that contain them as one phrase come first, so looser matches cannot push them
+                // past the cap.
+                var ordered = query.OrderBy(c => c.Code);
+                if (words.Length > 1)
+                {
+                    var phrase = string.Join(" ", words);
+                    ordered = query.OrderBy(c => c.Code.Contains(phrase) || c.Description.Contains(phrase) ? 0 : 1).ThenBy(c => c.Code);
+                }
+                var items = await ordered.Take(100).ToListAsync(cancellationToken);
                 return OperationResult<IEnumerable<IcdCodeDto>>.Success(items.Select(c => new IcdCodeDto
                 {
                     Id = c.Id, Code = c.Code, Description = c.Description, IcdVersion = c.IcdVersion,
